Editing a note record can silently undo somebody else's work. The dialog fills its fields when it opens, and saving writes every field back without checking whether the stored record has changed since then. If the record has been deleted meanwhile, the save changes nothing yet still closes as if it had worked.

A save should notice both cases. When the record has changed, tell the user which fields differ and let them overwrite, load the latest values, or go back to editing. When it is gone, say so and keep the typed text on screen. Adding new records must work as before.

The edit path has two moments that touch the database. LoadData reads NotaDate, Title, Party, Amount and Content for the id and copies them into the controls. Later the save opens a new connection and runs an UPDATE that sets those same five columns where NotaID matches. Nothing carries over from the first moment to the second except what is in the controls, so the save has no way to know what the row looked like when the dialog opened.

That is the cause of the silent overwrite. The UPDATE always writes all five columns, including those the user never touched. Suppose a row holds Amount 12.50 when I open it, a colleague then stores 15.00, and I correct only the title. Under the present lines my save puts 12.50 back, and neither of us hears about it. The dialog sets DialogResult.OK and closes.

The deleted row comes from the same gap. If the row with id 7 is removed while the dialog is open, the UPDATE matches nothing, and ExecuteNonQuery returns a count that the code discards. The next statements report OK, so the caller is told that the table changed when it did not, and the text just typed is gone with the window.

The remedy is to remember the row as it was read and compare it with the table at save time. I keep the five values in a small private class, NotaRow, and hold the last one read in _loaded. One method, ReadRow, serves both the initial load and the check, so both sides of the comparison go through the same conversions. NULL text becomes an empty string on both sides, and a NULL date or amount stays null on both sides, so neither can produce a false difference.

The file suggests a cheaper approach, which is to look at the row count from ExecuteNonQuery. That catches the deletion but says nothing about a changed row. Putting the old values into the WHERE clause would catch both, but it needs special handling for NULL in each column, depends on the column types being comparable in SQL, and returns zero for either case, so the user could not be told which happened. A version column would be tidy, but it means changing the table, which is more than this dialog should demand.

Comparing in C# leaves a window between reading and writing, so the check and the UPDATE have to share a transaction. Inside it ReadRow adds an UPDLOCK hint, which keeps the update lock on the row until the transaction ends. Another writer then waits instead of slipping in after the comparison. The initial load passes no transaction and sends the same SELECT as today, without the hint. The INSERT gets no transaction either, since a new record has nothing to conflict with.

A message box must never sit on top of that lock. When the check fails, I roll back and close the connection before asking anything, so someone who goes to lunch with the question open blocks nobody. If the answer is to overwrite, the save runs again from the start. Accepting first makes the version just described the new baseline. If the row changes yet again while the question is open, the second pass finds that difference and asks once more.

The question has three answers because there are three sensible outcomes. Yes writes the values on screen, No replaces them with the stored row, and Cancel returns to the dialog with everything as typed. Cancel is the default button, because both other answers throw away somebody's input and an absent-minded Enter should not do that. The message names the fields that differ, using the labels already on the form. I leave the values out because Content can be long enough to make a message box unusable.

For a deleted row I only warn and stay open. Offering to insert it again is tempting, but the deletion was probably deliberate, and bringing the record back would also mean choosing its category and operator again. Keeping the text on screen is enough for the user to copy it into a new record if they want one.

With the new lines, the example with the amount goes differently. _loaded.Amount is 12.50 and the stored amount is 15.00, so the save stops, names the amount field and asks. If only the scale differs, say 12.5 against 12.50, the decimals compare equal and nothing is asked. For the deleted id 7, ReadRow returns null, the warning appears, and DialogResult.OK is never set.

To make the second pass possible, the database part of BtnSave_Click moves into its own method, SaveRow, which takes the checked title and a nullable amount. The title and amount checks stay in the click handler and run once. The null amount takes over from the test on the text length when the parameter is filled, so an empty box still stores NULL and a typed 0 still stores 0. The catch block and its message keep their role for real database errors.

The caller creates the dialog with either null or an id, and in the edit case tests the result of LoadData. Its constructor arguments and the meaning of that result stay the same. If some code opened an edit without a successful load, _loaded would be null; the save then skips the comparison but still notices a missing row. That seems the right fallback, because there is no baseline to compare with.

Some behaviour at the edges is deliberate. Only the five columns this dialog writes are compared, so a record moved to another category meanwhile does not trigger a question, and the UPDATE does not disturb the move. Choosing No on a row whose date is NULL leaves the picker where it stands, exactly as loading does. If a colleague happened to store the same values I typed, I am still asked, which is a harmless extra question. The new texts go through Lang.TMulti with Chinese defaults like the others; whether translations are kept elsewhere for these keys still has to be checked.

A test against a scratch table should pin down a few things. An edit with no outside change saves and returns OK. A change to each of the five columns in turn is noticed and named, including a change from NULL to a value. Overwriting leaves the typed values in the row, loading the latest shows the stored ones and lets the next save pass without a question, and cancelling writes nothing. A deleted row leaves the dialog open, and a new record is inserted with no check at all.

@@ -3,10 +3,13 @@
  * string, the optional record id, the category and the user name, then lays out fixed-position
  * fields. When an id is given, the caller runs LoadData before showing the form so that the fields
  * are filled from the stored row. BtnSave_Click checks the title and the amount, then either
- * UPDATEs the row by id or INSERTs a new one under the category and user. On success it closes
- * with DialogResult.OK; a database error is shown in a message box and the dialog stays open.
+ * UPDATEs the row by id or INSERTs a new one under the category and user. Before an UPDATE the
+ * stored row is compared with the one that was loaded: if it has changed, the user decides what
+ * happens, and if it is gone, the user is told. On success the dialog closes with
+ * DialogResult.OK; a database error is shown in a message box and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
@@ -37,6 +40,22 @@
         private DateTimePicker dtDate;
         private TextBox txtTitle, txtParty, txtAmount, txtContent;
         private Button btnSave, btnCancel;
+
+        /// <summary>
+        /// The stored row as this dialog last read it; null until LoadData has read one. The save
+        /// compares the table with it.
+        /// </summary>
+        private NotaRow _loaded;
+
+        /// <summary>
+        /// The columns of one record that this dialog edits.
+        /// </summary>
+        private class NotaRow
+        {
+            public DateTime? NotaDate;
+            public string Title, Party, Content;
+            public decimal? Amount;
+        }
 
         public FormNotaItemEdit(string connStr, int? notaId, int categoryId, string userName)
         {
@@ -102,6 +121,42 @@
         }
 
         /// <summary>
+        /// 读取当前记录；记录不存在返回 null
+        /// </summary>
+        private NotaRow ReadRow(SqlConnection conn, SqlTransaction tran)
+        {
+            // Within a transaction the row stays locked until it ends, so nobody can change it
+            // between the comparison and the UPDATE.
+            string hint = tran != null ? " WITH (UPDLOCK)" : "";
+            SqlCommand cmd = new SqlCommand("SELECT NotaDate, Title, Party, Amount, Content FROM dbo.NotaItem" + hint + " WHERE NotaID=@id;", conn, tran);
+            cmd.Parameters.AddWithValue("@id", _notaId.Value);
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                if (!rd.Read()) return null;
+                NotaRow row = new NotaRow();
+                if (rd["NotaDate"] != DBNull.Value) row.NotaDate = Convert.ToDateTime(rd["NotaDate"]);
+                row.Title = Convert.ToString(rd["Title"]);
+                row.Party = Convert.ToString(rd["Party"]);
+                if (rd["Amount"] != DBNull.Value) row.Amount = Convert.ToDecimal(rd["Amount"]);
+                row.Content = Convert.ToString(rd["Content"]);
+                return row;
+            }
+        }
+
+        private void ShowRow(NotaRow row)
+        {
+            // A NULL date leaves the picker at its current value.
+            if (row.NotaDate.HasValue) dtDate.Value = row.NotaDate.Value;
+            txtTitle.Text = row.Title;
+            txtParty.Text = row.Party;
+            // The amount is shown with two decimals and a '.' separator whatever the culture, so
+            // 12.5 appears as "12.50"; the save parses this form back.
+            txtAmount.Text = row.Amount.HasValue ? row.Amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : "";
+            txtContent.Text = row.Content;
+            _loaded = row;
+        }
+
+        /// <summary>
         /// 读取要编辑的记录；记录不存在（或读取失败）返回 false
         /// </summary>
         public bool LoadData()
@@ -114,22 +169,11 @@
                 using (SqlConnection conn = new SqlConnection(_connStr))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT NotaDate, Title, Party, Amount, Content FROM dbo.NotaItem WHERE NotaID=@id;", conn);
-                    cmd.Parameters.AddWithValue("@id", _notaId.Value);
-                    using (SqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        // No row for the id returns false, and the caller decides how to react.
-                        if (!rd.Read()) return false;
-                        // A NULL date leaves the picker at its current value.
-                        if (rd["NotaDate"] != DBNull.Value) dtDate.Value = Convert.ToDateTime(rd["NotaDate"]);
-                        txtTitle.Text = Convert.ToString(rd["Title"]);
-                        txtParty.Text = Convert.ToString(rd["Party"]);
-                        // The amount is shown with two decimals and a '.' separator whatever the
-                        // culture, so 12.5 appears as "12.50"; the save parses this form back.
-                        txtAmount.Text = rd["Amount"] == DBNull.Value ? "" : Convert.ToDecimal(rd["Amount"]).ToString("0.00", CultureInfo.InvariantCulture);
-                        txtContent.Text = Convert.ToString(rd["Content"]);
-                        return true;
-                    }
+                    NotaRow row = ReadRow(conn, null);
+                    // No row for the id returns false, and the caller decides how to react.
+                    if (row == null) return false;
+                    ShowRow(row);
+                    return true;
                 }
             }
             catch
@@ -166,17 +210,37 @@
                 return;
             }
 
+            SaveRow(title, amountText.Length > 0 ? amount : (decimal?)null);
+        }
+
+        /// <summary>
+        /// 写入数据库；成功后关闭窗口。记录已被他人修改时先询问用户
+        /// </summary>
+        private void SaveRow(string title, decimal? amount)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connStr))
                 {
                     conn.Open();
+                    SqlTransaction tran = null;
                     SqlCommand cmd;
                     if (_notaId.HasValue)
                     {
+                        tran = conn.BeginTransaction();
+                        NotaRow stored = ReadRow(conn, tran);
+                        if (stored == null || (_loaded != null && ChangedFields(stored).Count > 0))
+                        {
+                            // The lock and the connection are given up first, so that an
+                            // unanswered question blocks nobody else.
+                            tran.Rollback();
+                            conn.Close();
+                            if (ConfirmOverwrite(stored)) SaveRow(title, amount);
+                            return;
+                        }
                         cmd = new SqlCommand(@"
 UPDATE dbo.NotaItem SET NotaDate=@date, Title=@title, Party=@party, Amount=@amount, Content=@content
-WHERE NotaID=@id;", conn);
+WHERE NotaID=@id;", conn, tran);
                         cmd.Parameters.AddWithValue("@id", _notaId.Value);
                     }
                     else
@@ -192,9 +256,10 @@
                     cmd.Parameters.AddWithValue("@date", dtDate.Value.Date);
                     cmd.Parameters.AddWithValue("@title", title);
                     cmd.Parameters.AddWithValue("@party", txtParty.Text.Trim());
-                    cmd.Parameters.AddWithValue("@amount", amountText.Length > 0 ? (object)amount : DBNull.Value);
+                    cmd.Parameters.AddWithValue("@amount", amount.HasValue ? (object)amount.Value : DBNull.Value);
                     cmd.Parameters.AddWithValue("@content", txtContent.Text.Trim());
                     cmd.ExecuteNonQuery();
+                    if (tran != null) tran.Commit();
                 }
 
                 // OK tells the caller the table changed; on failure the catch leaves the typed
@@ -208,5 +273,45 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Labels of the fields whose stored value differs from the one that was loaded.
+        /// </summary>
+        private List<string> ChangedFields(NotaRow stored)
+        {
+            List<string> names = new List<string>();
+            if (stored.NotaDate != _loaded.NotaDate) names.Add(Lang.TMulti("nota.col.date", "日期"));
+            if (stored.Title != _loaded.Title) names.Add(Lang.TMulti("nota.col.title", "名称"));
+            if (stored.Party != _loaded.Party) names.Add(Lang.TMulti("nota.col.party", "电话"));
+            if (stored.Amount != _loaded.Amount) names.Add(Lang.TMulti("nota.col.amount", "金额"));
+            if (stored.Content != _loaded.Content) names.Add(Lang.TMulti("nota.col.content", "内容"));
+            return names;
+        }
+
+        /// <summary>
+        /// 记录已被删除或修改时提示用户；仅当用户选择覆盖时返回 true
+        /// </summary>
+        private bool ConfirmOverwrite(NotaRow stored)
+        {
+            if (stored == null)
+            {
+                MessageBox.Show(Lang.TMulti("nota.msg.row_deleted", "该记录已被删除，无法保存！"), Lang.TMulti("common.tip", "提示"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string text = string.Format(Lang.TMulti("nota.msg.row_changed", "该记录打开后已被修改（{0}）。\n\n是：用当前内容覆盖\n否：放弃当前内容，载入最新记录\n取消：返回继续编辑"),
+                string.Join(", ", ChangedFields(stored)));
+            DialogResult answer = MessageBox.Show(text, Lang.TMulti("common.tip", "提示"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                // The answer covers this version only; a still newer one is asked about again.
+                _loaded = stored;
+                return true;
+            }
+            if (answer == DialogResult.No) ShowRow(stored);
+            return false;
+        }
     }
 }
